The invoice product lookup writes its table joins twice, once for Firebird and once for other servers, with only the locking hint differing. A join change made in one copy can miss the other. Keep a single set of joins, with the same query on each server type.

ObterProdutosNota picks its from clause with an if on ConfigBanco.TipoServidor. Each branch appends the same four lines: MovEstoque, then left joins to Produtos, IntegracaoPedido and IntegracaoPedidoItem with identical join conditions. The only meaningful difference is with(nolock) after each alias, and the comment above the branches says as much. Anyone changing a join has to change it twice, and a missed copy would show up only on one kind of server.

I put the part that varies in a local string, condTabela, next to funcao, which already holds a value chosen by server type. The joins are then written once with that string after each alias. Appending the hint with a Replace on the finished SQL would be more fragile, because it would have to recognise table aliases in text. A helper method seems more than one local value needs. I test ConfigBanco, as the current branch does, so the decision about hints rests on the same object as before.

Spacing is the detail to get right. The hint carries a leading space and no trailing one, and each join literal resumes with a space before on. For Firebird, the Produtos line gives "left join Produtos P on P.Codigo = ME.CodProduto" both now and afterwards. For any other server it gives "left join Produtos P with(nolock) on P.Codigo = ME.CodProduto" both now and afterwards. The one textual difference is on the MovEstoque line for non-Firebird servers, which loses a blank at the end of the line; that has no meaning in SQL.

The where clause and its three parameters stay as they are, so the lookup should return the same rows. A test should capture the SQL for each server type and check that Firebird gets no with(nolock) in the from clause, that other servers get it on all four tables, and that the join conditions match in both cases.

@@ -320,6 +320,7 @@
             StringBuilder sql = new StringBuilder();
             Dictionary<string, object> parametros = new Dictionary<string, object>();
             string funcao = Banco.TipoServidor == TipoBanco.Firebird ? "Coalesce" : "IsNull";
+            string condTabela = ConfigBanco.TipoServidor == TipoBanco.Firebird ? string.Empty : " with(nolock)";
             try
             {
                 sql.AppendLine("Select ME.CodProduto, ME.NumCFOP, ");
@@ -330,21 +331,11 @@
                 sql.AppendLine("            where CodProdutoIXVINIA = ME.CodProduto");
                 sql.AppendLine("\t\t\t  and IdRegistroPedido = Pedido.IdRegistro), 0) as IdProdutoSite ");
 
-                // The two branches differ only in the with(nolock) hints.
-                if (ConfigBanco.TipoServidor == TipoBanco.Firebird)
-                {
-                    sql.AppendLine("from MovEstoque ME");
-                    sql.AppendLine("left join Produtos P on P.Codigo = ME.CodProduto");
-                    sql.AppendLine("left join IntegracaoPedido Pedido on Pedido.CodPedidoGerado = ME.CodPedido ");
-                    sql.AppendLine("left join IntegracaoPedidoItem Item on Item.IdRegistroPedido = Pedido.IdRegistro ");
-                }
-                else
-                {
-                    sql.AppendLine("from MovEstoque ME with(nolock) ");
-                    sql.AppendLine("left join Produtos P with(nolock) on P.Codigo = ME.CodProduto");
-                    sql.AppendLine("left join IntegracaoPedido Pedido with(nolock) on Pedido.CodPedidoGerado = ME.CodPedido ");
-                    sql.AppendLine("left join IntegracaoPedidoItem Item with(nolock) on Item.IdRegistroPedido = Pedido.IdRegistro ");
-                }
+                // The joins are the same for every server; only the table hint varies.
+                sql.AppendLine("from MovEstoque ME" + condTabela);
+                sql.AppendLine("left join Produtos P" + condTabela + " on P.Codigo = ME.CodProduto");
+                sql.AppendLine("left join IntegracaoPedido Pedido" + condTabela + " on Pedido.CodPedidoGerado = ME.CodPedido ");
+                sql.AppendLine("left join IntegracaoPedidoItem Item" + condTabela + " on Item.IdRegistroPedido = Pedido.IdRegistro ");
                 sql.AppendLine("where ME.TipoControle = @TipoControle");
                 sql.AppendLine("  and ME.CodControle = @CodControle");
                 sql.AppendLine("  and ME.Empresa = @Empresa");
